The animation controller only looks at layer 0 of its Animator. Observers that name states on other layers are dropped with a warning, so those states come back as "Unknown_" plus the hash. Nothing in the inspector shows what other layers are playing, and the read-only layer count is never filled in. There is also no way to jump to a state on another layer or change a layer's weight through the controller. Characters with additive or masked layers, such as an upper-body layer, need full layer support. Layer 0 should behave exactly as it does now.

Everything here is tied to layer 0. In `registerStates`, each observer's state name is hashed and checked with `animator.HasState(0, stateHash)`. The comment there says observers naming states on other layers are skipped with a warning. `Update` reads `GetCurrentAnimatorClipInfoCount(0)`, `GetCurrentAnimatorClipInfo(0)` and `GetCurrentAnimatorStateInfo(0)`. `goState` checks `HasState(0, …)` and calls `animator.Play(name, 0, time)`. The serialized `layerCount` field is declared read-only for the inspector, but neither `Awake` nor `Update` assigns it, so it always shows zero.

The root cause is that the controller was written for single-layer controllers. The observer callbacks already receive a `layerIndex`, so the design expects several layers, but the controller's own bookkeeping never looks past the first one.

Take a controller with two layers: a base layer and an upper-body layer that has a state "Wave". An observer on that state names "Wave". Today `HasState(0, hash("Wave"))` is false, so `registerStates` logs "no State Wave found in" plus the object name and skips it. While "Wave" plays on layer 1, nothing in the inspector shows it. Even if some caller asked `getStateName` for that hash, the answer would be "Unknown_" plus the hash. `goState("Wave")` quietly does nothing, because the lookup only checks layer 0.

With the new lines, registration asks every layer through a small helper that loops `HasState(layer, stateHash)` over `animator.layerCount`. "Wave" is therefore registered. `registeredStateMachineStates` stays keyed by the short-name hash. A name used on two layers hashes to the same key, and the existing `ContainsKey` check still registers it once. `getStateName` therefore needs no change and its signature stays as it is. The warning text stays the same. It now only fires when a name exists on none of the layers, which is still an accurate reading of "no State … found in …".

For reporting, I could have changed the top-level fields `stateName`, `stateTime`, `stateDuration`, `clipName` and `clipTime` into arrays. They are public, and subclasses probably read them, as they may also read `currentStateInfo` and `currentClipInfo`. So I leave the whole existing layer-0 block in `Update` untouched and add a serializable `LayerStateInfo` class. A list of these holds one entry per layer: index, layer name, weight, state name, normalized time, duration, clip count, first clip name and clip length. The list includes layer 0, so the inspector shows a uniform table, and entry 0 mirrors the top-level fields.

Each entry follows the same rules as the layer-0 block. It refreshes only inside the `checkAnimator()` branch. When a layer has no clips, its clip name and length keep their previous values rather than being cleared, exactly as `clipName` and `clipTime` do today. State names go through `getStateName`, so unregistered states on any layer show as "Unknown_" plus the hash, consistent with layer 0.

`layerCount` is now set in `Awake` right after the Animator is found. It is refreshed every ready `Update` in the routine that resizes the list. Refreshing matters because a different `runtimeAnimatorController` can be assigned at runtime with a different number of layers. The list grows with new entries or is trimmed with `RemoveRange`, so the update loop can safely index it. Setting it in `Awake` also means the inspector sees a real value from the first frame, not zero.

For driving other layers, I considered giving `goState` an overload that takes an int layer. That is a trap. An existing call like `goState("Idle", 1)` passes an int literal where `time` is a float. With an `(string, int, float)` overload present, C# would bind it to the new overload and jump to layer 1 instead of starting at normalized time 1. So the layer variant gets its own name, `goLayerState(name, layer, time = 0f)`. It is virtual like `goState`.

To avoid two copies of the play logic, the body of `goState` moves into a private helper that takes the layer. `goState` calls it with layer 0, so its observable behaviour is identical: the readiness coroutine starts, the `HasState`/`Play` pair runs on layer 0, the speed is restored from `preservedSpeed` when it is non-zero, and `updateControllerState` runs. Subclasses that override `goState` keep working.

`goLayerState` first checks the index against `animator.layerCount`. An out-of-range layer logs a warning and returns before anything else happens, so it does not start the coroutine or change the speed. I want this check because `HasState` and `Play` with a nonexistent layer would otherwise fail silently or log engine errors that are harder to trace. With two layers, `goLayerState("Wave", 1, 0.5f)` plays "Wave" on layer 1 from halfway through. `goLayerState("Wave", 3)` only warns "goLayerState: no layer 3 in" plus the object name.

The comment about `preservedSpeed` mentions only `goState`. Both entry points now restore the speed after a pause, so I reword it to name both. The file header also says the component reports on its layer 0 and registers states in a hash lookup. I rewrite it to describe every layer, the per-layer entries and the layer-0 mirroring. The comment in `registerStates` about skipping other layers becomes false, so it is rewritten too.

Two small public accessors round this out. `getLayerState(layer)` returns the latest snapshot entry, or null when the index is outside the list. The list is still empty before the first ready `Update`, which also yields null. `setLayerWeight(layer, weight)` clamps with `Mathf.Clamp01` and forwards to `animator.SetLayerWeight`, with the same range warning as `goLayerState`. These helpers, together with the registration helper and the list maintenance, go into a new "Layers" region placed after the controller-state region. The existing closing `#endregion` after the abstract callbacks still closes Controller State, and a fresh one closes the new region.

The layer-0 paths must not change. `getStateName`, `aeCall`, `registerAnimationEventGenericCallback` and both abstract callbacks keep their signatures, so a test subclass that overrides the callbacks and registers an "aeCall" callback compiles and behaves as before.

A test should pin down several things. An observer naming a state that exists only on layer 1 is now registered, and `getStateName` returns its name. `goLayerState` with an out-of-range index leaves `animator.speed` unchanged after a pause. `goState(name, 1)` still means time 1 on layer 0. After a ready `Update`, `getLayerState(0).stateName` equals `stateName`, and the entry count matches the animator's layer count.

@@ -1,8 +1,9 @@
 /*
- * Base for a component that drives an Animator and reports on its layer 0. Awake finds the
- * Animator, runs the subclass integrity check and registers every state named by a
- * StateMachineObserver in a hash lookup. Each Update copies the current clip and state data into
- * inspector fields and recomputes controllerState: Init until the animator is ready, then Playing
+ * Base for a component that drives an Animator and reports on every one of its layers. Awake finds
+ * the Animator, runs the subclass integrity check and registers every state named by a
+ * StateMachineObserver on any layer in a hash lookup. Each Update copies the current clip and state
+ * data of each layer into a per-layer inspector entry, mirrors layer 0 into the top-level inspector
+ * fields and recomputes controllerState: Init until the animator is ready, then Playing
  * or Paused depending on whether speed is zero. On leaving Init it subscribes the observers' enter
  * and exit events to the abstract callbacks. Animation events reach callbacks registered under
  * "type.key" strings.
@@ -41,6 +42,13 @@
 		[ReadOnlyInspector]
 		protected int layerCount;
 		
+		/// <summary>
+		/// One entry per animator layer, in layer order. Refreshed each Update while the animator
+		/// is ready; entry 0 holds the same data as the top-level state and clip fields.
+		/// </summary>
+		[SerializeField]
+		private List<LayerStateInfo> layerStates = new List<LayerStateInfo>();
+		
 		[SerializeField]
 		private float animationSpeed;
 		
@@ -104,6 +112,40 @@
 		public enum GenericCallbackType {
 			aeSetObjectFloatParameter 	= 0x0,
 			aeCall						= 0x1
+		}
+		
+		/// <summary>
+		/// Inspector snapshot of one animator layer. Like the top-level clip fields, clipName and
+		/// clipTime keep their last values while the layer has no clip.
+		/// </summary>
+		[Serializable]
+		public class LayerStateInfo {
+			[ReadOnlyInspector]
+			public int layerIndex;
+			
+			[ReadOnlyInspector]
+			public string layerName = string.Empty;
+			
+			[ReadOnlyInspector]
+			public float weight;
+			
+			[ReadOnlyInspector]
+			public string stateName = string.Empty;
+			
+			[ReadOnlyInspector]
+			public float stateTime;
+			
+			[ReadOnlyInspector]
+			public float stateDuration;
+			
+			[ReadOnlyInspector]
+			public int clipCount;
+			
+			[ReadOnlyInspector]
+			public string clipName = string.Empty;
+			
+			[ReadOnlyInspector]
+			public float clipTime;
 		}
 		
 		#region Methods
@@ -118,6 +160,8 @@
 				enabled = false;
 				return;
 			}
+			
+			layerCount = animator.layerCount;
 			
 			// When the check fails, states are not registered, so getStateName later reports every
 			// state as Unknown_.
@@ -159,6 +203,12 @@
 				stateTime = currentStateInfo.normalizedTime;
 
 				stateDuration = currentStateInfo.length;
+
+				// Every layer, layer 0 included, is copied into its own inspector entry.
+				refreshLayerEntries();
+				for(int layer = 0; layer < layerCount; layer++) {
+					updateLayerState(layer);
+				}
 			}
 
 			// Runs whether or not the animator is ready, so the state can return to Init.
@@ -243,10 +293,10 @@
 				
 				for (int i = 0; i < obs.Length; i++) {
 					StateMachineObserver o = obs[i];
-					// Only layer 0 is checked, so observers naming states on other layers are
-					// skipped with a warning.
+					// Every layer is checked, so only observers naming a state that exists on no
+					// layer are skipped with a warning. A name shared by several layers has one hash.
 					int stateHash = Animator.StringToHash(o.stateName);
-					if (!animator.HasState(0, stateHash)) {
+					if (!hasStateOnAnyLayer(stateHash)) {
 						UnityLogger.Instance.warning(
 							"no State " + o.stateName + " found in " + gameObject.name);
 						
@@ -311,6 +361,72 @@
 		
 		#endregion
 		
+		#region Layers
+		
+		/// <summary>
+		/// Returns the latest snapshot of the given layer, or null when the layer does not exist or
+		/// has not been read yet.
+		/// </summary>
+		public LayerStateInfo getLayerState(int layer) {
+			if(layer < 0 || layer >= layerStates.Count) {
+				return null;
+			}
+			return layerStates[layer];
+		}
+		
+		/// <summary>
+		/// Sets the blend weight of a layer, clamped to 0-1. Unknown layers are ignored with a warning.
+		/// </summary>
+		public void setLayerWeight(int layer, float weight) {
+			if(layer < 0 || layer >= animator.layerCount) {
+				UnityLogger.Instance.warning("setLayerWeight: no layer " + layer + " in " + gameObject.name);
+				return;
+			}
+			animator.SetLayerWeight(layer, Mathf.Clamp01(weight));
+		}
+		
+		private bool hasStateOnAnyLayer(int stateHash) {
+			for(int layer = 0; layer < animator.layerCount; layer++) {
+				if(animator.HasState(layer, stateHash)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void refreshLayerEntries() {
+			// A swapped controller can bring a different number of layers.
+			layerCount = animator.layerCount;
+			while(layerStates.Count < layerCount) {
+				layerStates.Add(new LayerStateInfo());
+			}
+			if(layerStates.Count > layerCount) {
+				layerStates.RemoveRange(layerCount, layerStates.Count - layerCount);
+			}
+		}
+		
+		private void updateLayerState(int layer) {
+			LayerStateInfo info = layerStates[layer];
+			info.layerIndex = layer;
+			info.layerName = animator.GetLayerName(layer);
+			info.weight = animator.GetLayerWeight(layer);
+			
+			// As for layer 0, only the first clip is read and an empty layer keeps its last clip.
+			info.clipCount = animator.GetCurrentAnimatorClipInfoCount(layer);
+			if(info.clipCount > 0) {
+				AnimatorClipInfo clipInfo = animator.GetCurrentAnimatorClipInfo(layer)[0];
+				info.clipName = clipInfo.clip.name;
+				info.clipTime = clipInfo.clip.length;
+			}
+			
+			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layer);
+			info.stateName = getStateName(stateInfo.shortNameHash);
+			info.stateTime = stateInfo.normalizedTime;
+			info.stateDuration = stateInfo.length;
+		}
+		
+		#endregion
+		
 		private bool checkAnimator() {
 			// The non-short-circuit & evaluates all three conditions every time.
 			isAnimatorReady = animator.isInitialized
@@ -360,18 +476,37 @@
         /// <param name="name">Name.</param>
         /// <param name="time">Time.</param>
         virtual public void goState(string name, float time = 0f) {
+			playOnLayer(name, 0, time);
+		}
+		
+		/// <summary>
+		/// Goes to animation state with given name on the given layer. Layers outside
+		/// 0..layerCount-1 are refused with a warning and nothing else happens.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="layer">Layer index.</param>
+		/// <param name="time">Time.</param>
+		virtual public void goLayerState(string name, int layer, float time = 0f) {
+			if(layer < 0 || layer >= animator.layerCount) {
+				UnityLogger.Instance.warning("goLayerState: no layer " + layer + " in " + gameObject.name);
+				return;
+			}
+			playOnLayer(name, layer, time);
+		}
+		
+		private void playOnLayer(string name, int layer, float time) {
 			// The wait runs as its own coroutine. The lines below run right away without waiting
 			// for it.
 			StartCoroutine(waitUntilAnimatorIsReady());
 			
-			// Unknown state names are ignored without a log. time is the normalized start position
-			// within the state.
-			if(animator.HasState(0, Animator.StringToHash(name))) {
-				animator.Play(name, 0, time);
-			}
-			
-			// After any pause, preservedSpeed stays non-zero, so every later goState resets the
-			// speed to it.
+			// State names unknown on this layer are ignored without a log. time is the normalized
+			// start position within the state.
+			if(animator.HasState(layer, Animator.StringToHash(name))) {
+				animator.Play(name, layer, time);
+			}
+			
+			// After any pause, preservedSpeed stays non-zero, so every later goState or goLayerState
+			// resets the speed to it.
 			if(preservedSpeed != 0f) {
 				animator.speed = preservedSpeed;
 			}
